In the EQUIP_PM_PROFILE schema, every column definition spells its column name twice, once as the list key and once inside the definition. Each also repeats the type and the number that goes with it. The three GIVEN_ columns are the same line apart from the name. A typo in one copy would compile and leave a column filed under a name that differs from its own. Please reduce this so each column states its name once and only what sets it apart. The resulting keys, definitions and order must stay exactly as they are today.

Each of the eight columns is registered with its own call to ret.Add, and each call carries the name twice: first as the key, then as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone changes one and forgets the other, the compiler has no complaint, and a lookup by key then returns a definition that carries a different name. The current lines all agree, so this is not a live fault, but it is a weakness that has to be checked by eye every time a column is added or renamed.

The second repetition is in the type arguments. All four string columns pass typeof(string) together with 14, and the three GIVEN_ columns pass typeof(decimal), 13, false and 22 without variation. What really differs is small: the string columns vary in the boolean and the last number, and the decimal columns vary only in name. The lines hide that, because the reader has to compare five arguments across each row to see that GIVEN_DAY, GIVEN_DATE and GIVEN_MONTH are alike.

I want one small method, AddField, that takes the name once and uses it for both the key and the definition. On top of it sit AddString, which fixes typeof(string) and 14, and AddDecimal, which fixes the whole decimal shape and takes just the name. DESCRIPTION is the only byte[] column, so a dedicated method for it would serve a single caller; it goes through AddField directly with 2, false and 0. That also keeps its unusual shape in plain sight, right beneath the comment that points it out.

I considered only the single general method, leaving the types and numbers at each call. That would cure the doubled name, but the 14 and 13 would still be repeated beside their types. I also considered a table of values with a loop over it, but that needs another structure to hold mixed arguments and reads worse for eight rows. Giving AddDecimal parameters for the boolean and the size would be premature, since all three callers would pass the same values. The existing flow, where the columns are added and retInit is then set to true, has no need to change for this purpose.

Take ENG_ID. Today the key is "ENG_ID" and the definition is built from "ENG_ID", typeof(string), 14, false and 3. With AddString("ENG_ID", false, 3), the name goes to both places and the same five arguments reach the constructor. For GIVEN_DATE, the present line passes "GIVEN_DATE", typeof(decimal), 13, false and 22, and AddDecimal("GIVEN_DATE") arrives at exactly those values. PROFILE_ID remains the only call passing true, with 30 as its last value, so the comment above it still holds. The remark that FREQUENCY is a string passing 4 also stays accurate.

Some details need care. The new methods take a Type parameter, so the file needs using System. I declare the numeric parameters as int; the constructor probably takes int there, but a literal can convert to a narrower type where an int variable cannot, so a build has to confirm it. The parameter names isKey and size are my reading of the values, probably right, and being private they bind nobody else. A duplicate name would still fail inside ret.Add, as it does now, because the key is still added through the same call. The calls also keep their present sequence, although the sorted list decides the enumeration order anyway.

A test should pin down the result rather than the methods. It should check that Fields has eight entries, that DESCRIPTION comes first, that GIVEN_DATE precedes GIVEN_DAY, and that each key equals the name held by its definition, if that type exposes it. Comparing the type, number, boolean and size for PROFILE_ID, DESCRIPTION, FREQUENCY and one GIVEN_ column would cover every shape in use. Such a test should pass equally before and after the work, which is the point of it.

@@ -2,6 +2,7 @@
  * Describes EQUIP_PM_PROFILE for the Oracle 9.0.6 schema set: eight columns placed once into a
  * static SortedList when Fields is first read, with later reads returning the same list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle906
@@ -35,17 +36,17 @@
                             // Only PROFILE_ID passes true. Keys are sorted, so DESCRIPTION is
                             // enumerated first and GIVEN_DATE comes before GIVEN_DAY, rather than
                             // following the order added.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, true, 30));
-							ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3));
+                            AddString("PROFILE_ID", true, 30);
+							AddString("ENG_ID", false, 3);
 							// DESCRIPTION is declared as byte[] with 0 as its last argument,
 							// unlike the string DESCRIPTION columns of the other tables.
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(byte[]), 2, false, 0));
-							ret.Add("FREQ_TYPE", new FieldObjectDefinition("FREQ_TYPE", typeof(string), 14, false, 1));
+							AddField("DESCRIPTION", typeof(byte[]), 2, false, 0);
+							AddString("FREQ_TYPE", false, 1);
 							// FREQUENCY is a string column passing 4, not a decimal.
-							ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string), 14, false, 4));
-							ret.Add("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(decimal), 13, false, 22));
-							ret.Add("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(decimal), 13, false, 22));
-							ret.Add("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(decimal), 13, false, 22));
+							AddString("FREQUENCY", false, 4);
+							AddDecimal("GIVEN_DAY");
+							AddDecimal("GIVEN_DATE");
+							AddDecimal("GIVEN_MONTH");
 
                             retInit = true;
                         }
@@ -57,5 +58,24 @@
         #endregion
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The list key and the definition's own name always come from the same argument.
+        // Called only from Fields, before retInit is set.
+        private static void AddField(string name, Type type, int typeCode, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+        }
+
+        // Every string column of this table passes 14 with its type.
+        private static void AddString(string name, bool isKey, int size)
+        {
+            AddField(name, typeof(string), 14, isKey, size);
+        }
+
+        // The decimal columns of this table differ only in name.
+        private static void AddDecimal(string name)
+        {
+            AddField(name, typeof(decimal), 13, false, 22);
+        }
     }
 }
